Matching an allowance back to its fit preset does more work than the answer needs. Every lookup builds a throwaway list of presets and works out the same pitch-based share again for each one it tries, and even the nominal and custom presets pay for a share they never use. The thread parameters form probably runs this lookup repeatedly while values are being edited, so it should be cheap. Please make it allocation-free and have it derive the share at most once per lookup, with every allowance and every matched preset staying exactly as today.

GetPreset takes an allowance and a pitch and finds the preset whose computed allowance lies within RoundingTolerance. Today it does so by creating a new four-element array of ThreadFitPreset values on each call, looping over it, and calling GetPresetAllowance for each candidate. The array always has the same contents and is dropped as soon as the method returns, so it is pure garbage for the collector.

The second cost sits in GetPresetAllowance. Its first statement calls GetFdmShare(pitch) before the switch looks at the preset. That suits a single forward question, but inside the reverse lookup the pitch never changes between candidates, so the same share is derived up to four times. The Nominal case returns 0.0 and the default case returns CurrentMillimetres, and neither reads the share at all.

Two inputs show the difference. With an allowance of 0.2 at pitch 1.5, the present loop tries 0.0, 0.1, 0.15 and 0.2, derives the share 0.15 four times, and returns LoosePrint. The new lookup rejects zero, derives the share once, compares against 0.1, 0.15 and 0.2, and also returns LoosePrint. With an allowance of 0.0, the present code allocates the array and derives one share before it returns Nominal; the new code returns Nominal after a single comparison.

The worst case today is an allowance that fits nothing, say 0.5 at pitch 1.5. All four candidates are computed and Custom comes back at the end. That is the ordinary state for someone who types their own value, so it deserves to be cheap too. Under the new shape it costs one share and three roundings, with no allocation, and still ends in Custom.

The simplest alternative is to keep the loop and move the array into a static readonly field. That would remove the allocation but leave the repeated share, because each pass would still go through GetPresetAllowance. Passing a precomputed share into a second switch would fix that as well, but then Nominal would still be judged only after the share had been derived. Four explicit comparisons in a fixed order are short, need no shared state, and let the zero case leave before any pitch arithmetic happens.

Writing the comparisons out raises one risk: the fine and loose formulas could end up in two places and drift apart. The lookup is only right if it compares against exactly the numbers the forward direction hands out. So I give the fine and loose calculations a small helper each, taking the share as input, and have both directions call them. The FdmPrint value is just GetRounded of the share, so it needs no helper of its own. The tolerance test also gets one home, since it now appears four times.

Order matters, and it has to survive. At pitch 0.4 the share is 0.05; two thirds of it rounds to 0.03 and the floor lifts it back to 0.05, so FinePrint and FdmPrint both give 0.05. The present loop returns FinePrint there because it is tried first, and the new comparisons keep Nominal, FinePrint, FdmPrint, LoosePrint in that sequence. The comment about this tie stays with the fine comparison, and the one about the floor moves along with the formula it explains.

I considered going further and rejecting allowances outside the span of print presets before deriving anything. The lower end is available as MinimumPrintMillimetres, but the upper end would need a new number equal to the rounded loose value at the clamped share, 0.27. That number would have to follow any later change to LooseShare or the clamp, and all it would save is a few multiplications and roundings. I leave it out. A NaN allowance needs no special treatment either: every tolerance comparison with it is false, so it falls through to Custom as it does now.

In the forward direction I move the GetFdmShare call into the three cases that use it. Each call still derives at most one share, and the Nominal and custom paths derive none. The share is plain arithmetic on the pitch, so skipping it there changes no result. The thread parameters form calls both public methods and casts the matched preset to an integer, so the signatures and the returned values have to stay put, and they do.

A test should pin the behaviour rather than the speed. At pitches 0.4, 1.5 and 3, each print preset's allowance should map back to that preset, except that FdmPrint's value at 0.4 yields FinePrint. Zero should give Nominal at any pitch, and 0.5 and NaN should give Custom. At pitch 3 the loose allowance should remain 0.27. The gain per call is small, and I would not claim more than that, but it comes with simpler control flow and no loss of precision.

@@ -3,7 +3,8 @@
  * allowance back to the preset that produces it. The FDM share is a tenth of the pitch, clamped to
  * 0.05–0.2 mm. The fine and loose presets scale that share by two thirds and four thirds, and the
  * results are rounded to hundredths. The custom preset reads the process-wide static
- * CurrentMillimetres.
+ * CurrentMillimetres. The reverse lookup derives the share at most once and allocates nothing, so
+ * it is cheap enough to run on every change of an input.
  */
 using System;
 
@@ -30,20 +31,16 @@
         {
             // Example at pitch 1.5: share 0.15, so FinePrint 0.1, FdmPrint 0.15 and LoosePrint
             // 0.2. At pitch 3 the share clamps to 0.2, so LoosePrint gives 0.27.
-            var fdm = GetFdmShare(pitch);
-
             switch (preset)
             {
                 case ThreadFitPreset.Nominal:
                     return 0.0;
                 case ThreadFitPreset.FinePrint:
-                    // The floor applies after rounding: at pitch 0.4, two thirds of the 0.05 share
-                    // rounds to 0.03 and is lifted back to 0.05.
-                    return Math.Max(MinimumPrintMillimetres, GetRounded(fdm * FineShare));
+                    return GetFineAllowance(GetFdmShare(pitch));
                 case ThreadFitPreset.FdmPrint:
-                    return GetRounded(fdm);
+                    return GetRounded(GetFdmShare(pitch));
                 case ThreadFitPreset.LoosePrint:
-                    return GetRounded(fdm * LooseShare);
+                    return GetLooseAllowance(GetFdmShare(pitch));
                 default:
                     return CurrentMillimetres;
             }
@@ -51,19 +48,20 @@
 
         public static ThreadFitPreset GetPreset(double allowance, double pitch)
         {
+            // Nominal is zero at every pitch, so it needs no share.
+            if (IsSameAllowance(allowance, 0.0))
+                return ThreadFitPreset.Nominal;
+
+            var fdm = GetFdmShare(pitch);
+
             // The first preset within 1e-9 wins, so at pitch 0.4, where FinePrint and FdmPrint
             // both give 0.05, FinePrint is returned.
-            foreach (var preset in new[]
-                {
-                    ThreadFitPreset.Nominal,
-                    ThreadFitPreset.FinePrint,
-                    ThreadFitPreset.FdmPrint,
-                    ThreadFitPreset.LoosePrint
-                })
-            {
-                if (Math.Abs(allowance - GetPresetAllowance(preset, pitch)) < RoundingTolerance)
-                    return preset;
-            }
+            if (IsSameAllowance(allowance, GetFineAllowance(fdm)))
+                return ThreadFitPreset.FinePrint;
+            if (IsSameAllowance(allowance, GetRounded(fdm)))
+                return ThreadFitPreset.FdmPrint;
+            if (IsSameAllowance(allowance, GetLooseAllowance(fdm)))
+                return ThreadFitPreset.LoosePrint;
 
             return ThreadFitPreset.Custom;
         }
@@ -72,6 +70,23 @@
         {
             var fineScaledShare = (pitch > 0 ? pitch : ReferencePitch) * FdmPitchShare;
             return Math.Min(MaximumFdmMillimetres, Math.Max(MinimumPrintMillimetres, fineScaledShare));
+        }
+
+        private static double GetFineAllowance(double fdm)
+        {
+            // The floor applies after rounding: at pitch 0.4, two thirds of the 0.05 share
+            // rounds to 0.03 and is lifted back to 0.05.
+            return Math.Max(MinimumPrintMillimetres, GetRounded(fdm * FineShare));
+        }
+
+        private static double GetLooseAllowance(double fdm)
+        {
+            return GetRounded(fdm * LooseShare);
+        }
+
+        private static bool IsSameAllowance(double first, double second)
+        {
+            return Math.Abs(first - second) < RoundingTolerance;
         }
 
         private static double GetRounded(double millimetres)
